The command-line parsing in the start-up code does not follow its own stated rules, so some argument orders quietly produce wrong settings. A flag that comes between the values after -lib does not end that list, contrary to the comment above the parser. The next plain word is still taken as a -lib value. A -arc given as the last argument leaves the -arc option switched on with no file path at all. A blank first line in the -arc file is accepted as a path. The parser should honour its documented rules so that the main form never receives these half-set options.

The loop in Main is a small state machine driven by i. State 0 expects a flag. States 1 to 3 take the up to three values after -lib, and state 4 takes the path of a file after -arc. The comment above it says a flag ends the -lib values early. The branch that handles flags is entered when i is 0, or when i is below 4 and the word starts with "-". Inside that branch, though, i only changes when the word is -lib (set to 1) or -arc (set to 4). For -sel, or for any unknown word starting with "-", i keeps its old value. The flag is consumed, but the parser stays in the middle of the -lib values.

Take the arguments "-lib A -sel B". Today "-lib" sets arg_lib and i becomes 1. "A" goes to arg_lib_1 and i becomes 2. "-sel" enters the flag branch, sets arg_sel, and leaves i at 2. So "B" lands in arg_lib_2. The comment, and any user reading it, would expect "B" to be an ignored stray word, because -sel closed the -lib list. The same happens with a mistyped flag such as "-x". It is swallowed without effect, but it does not stop the next word from being taken as a library value.

The fix is to set i to 0 as the first statement of the flag branch. Then -lib and -arc set it again to 1 and 4 exactly as they do now. Every other word starting with "-" leaves the parser in state 0, so the following plain word is ignored, as unknown words in state 0 already are. With "-lib A -sel B" the result is arg_lib_1 = "A", arg_sel true, and "B" ignored, so arg_lib_2 keeps whatever Argumentos.Inicializar gave it. A second -lib in the middle of the list still restarts at arg_lib_1, because it sets i to 1 just as before. A -arc in the middle of the list still moves to state 4.

I considered resetting i only for -sel. That would leave unknown dash words behaving differently from known ones. The comment speaks of "a flag" in general, and the branch condition already treats any dash word as a flag in states 1 to 3. Resetting for every dash word is the reading that matches both. I will extend the comment on the branch to say that any word starting with '-' closes the pending -lib values, whether or not it is a known flag.

The second problem is a trailing -arc. "-arc" sets arg_arc to true and i to 4, and only the next argument resolves arg_arc, through arg_arc = (arg_arc_f != null). If there is no next argument the loop ends with i still 4 and arg_arc still true. Argumentos.Inicializar probably leaves arg_arc_f null, so the form would probably be told to load a file whose path is null. For "-sel -arc" today, arg_sel and arg_arc are both true and arg_arc_f is null.

After the loop I will check whether i is still 4, and if so apply the same rule the state-4 branch uses: arg_arc stays true only if arg_arc_f is not null. That keeps the existing behaviour for "-arc good.txt -arc". The first -arc supplied a path, and the trailing one is treated like a failed read, which today also keeps the earlier path. For "-sel -arc" the new result is arg_sel true and arg_arc false. I will also add a sentence to the parser's state comment, so that the dropping of a pathless trailing -arc is written down next to the rules.

The third weakness is in the file reading itself. After ReadLine the code calls Argumentos.arg_arc_f.TrimEnd('\r', '\n') and throws the result away, because strings are immutable. It is harmless only because ReadLine already strips line ends, but it shows the intent was to clean the value. Meanwhile nothing handles the cases that matter. If the first line is empty, ReadLine returns "", arg_arc_f becomes "", and arg_arc becomes true with an empty path. A line with trailing spaces or tabs, which is easy to get when the file is edited by hand, keeps those characters in the path.

I will move the reading into a private helper that takes the argument and returns the cleaned first line or null. It keeps the same File.Exists check, the same StreamReader with the Peek test, and the same swallowed catch, so a bad -arc file still never stops startup. It trims trailing white space from the line (which also covers the line-end characters the old call named) and returns null when nothing is left.

The state-4 branch then assigns arg_arc_f only when the helper returns a value. That is exactly the old rule, where arg_arc_f was only assigned on a successful read. It then computes arg_arc with the same expression as before. A file whose first line is "datos.txt  " now gives "datos.txt". A file whose first line is empty or only blanks now counts as a failed read, so arg_arc falls back to whether an earlier -arc supplied a path.

A helper is better than patching the inline block. The try block was already the deepest nesting in Main. The cleaning and the null-on-blank rule need a few more lines, and the comment about swallowed failures reads more naturally on the method's summary. The helper is private, so no other part of the program can come to depend on it. Argumentos keeps the same fields with the same meanings, so the main form needs no change.

Nothing else in the file is touched. The decimal-separator caching and ReemplazarSiSeparadorDecimalComa stay as they are, because the callers that parse and format the track data rely on their current results. The state-4 branch still consumes the word after -arc unconditionally, even if it starts with "-", because that is what its comment states and a path may legitimately begin with a dash.

The edge cases worth pinning down in tests are the following. "-lib A B C -sel" still fills all three values and sets arg_sel. "-lib A -sel B" no longer fills arg_lib_2. "-lib A -x B" also no longer fills arg_lib_2. "-lib A -lib B" still gives arg_lib_1 = "B". "-arc" alone leaves arg_arc false. "-arc good -arc" keeps arg_arc true with the path from good. An -arc file with a blank first line behaves like a missing file. An -arc file whose first line has trailing spaces yields the path without them. A missing or unreadable -arc file still never throws out of Main.

@@ -18,7 +18,8 @@
     static void Main(String[] args)
     {
       // Parser state: 0 expects a flag, 1 to 3 take the up to three values after -lib in order (a
-      // flag ends them early), and 4 takes the file path after -arc.
+      // flag ends them early), and 4 takes the file path after -arc. A -arc at the end of the
+      // arguments, with no path after it, does not switch the option on.
       Int32 i = 0;
 
       // (1) Enable the visual styles.
@@ -33,9 +34,11 @@
       // (4) Check the arguments.
       foreach (String s in args)
       {
-        // Unknown words in state 0 are ignored, so flags may come in any order.
+        // Unknown words in state 0 are ignored, so flags may come in any order. Any word starting
+        // with '-' closes the pending -lib values, whether it is a known flag or not.
         if (i == 0 || (i < 4 && s.StartsWith("-")))
         {
+          i = 0;
           if (s == "-sel")
           {
             Argumentos.arg_sel = true;
@@ -68,31 +71,61 @@
         }
         else if (i == 4)
         {
-          // Any read failure is swallowed, so a bad -arc file never stops startup.
-          try
+          String ruta = LeerRutaArchivoArgumentos(s);
+
+          if (ruta != null)
           {
-            if (File.Exists(s))
-            {
-              using (StreamReader sr = new StreamReader(s))
-              {
-                if (sr.Peek() >= 0)
-                {
-                  Argumentos.arg_arc_f = sr.ReadLine();
-                  Argumentos.arg_arc_f.TrimEnd('\r', '\n');
-                }
-              }
-            }
+            Argumentos.arg_arc_f = ruta;
           }
-          catch (Exception) { }
           Argumentos.arg_arc = ((Argumentos.arg_arc_f != null) ? true : false);
           i = 0;
         }
+      }
+      // A -arc given as the last argument has no path to read. It is treated like a failed read:
+      // the option stays on only if an earlier -arc already supplied a path.
+      if (i == 4)
+      {
+        Argumentos.arg_arc = ((Argumentos.arg_arc_f != null) ? true : false);
       }
       // Both values are cached once before the main form runs. Later culture changes are not seen
       // by ReemplazarSiSeparadorDecimalComa.
       siSeparadorDecimalesComa = SiSeparadorDecimalComa();
       coma = Thread.CurrentThread.CurrentCulture.NumberFormat.NumberDecimalSeparator[0];
       Application.Run(new AparatoVia());
+    }
+
+    /// <summary>
+    /// Reads the first line of the file given after -arc and returns it without trailing white
+    /// space. Returns null when the file does not exist, cannot be read, is empty or its first
+    /// line is blank. Any read failure is swallowed, so a bad -arc file never stops startup.
+    /// </summary>
+    private static String LeerRutaArchivoArgumentos(String archivo)
+    {
+      String linea = null;
+
+      try
+      {
+        if (File.Exists(archivo))
+        {
+          using (StreamReader sr = new StreamReader(archivo))
+          {
+            if (sr.Peek() >= 0)
+            {
+              linea = sr.ReadLine();
+            }
+          }
+        }
+      }
+      catch (Exception) { }
+      if (linea != null)
+      {
+        linea = linea.TrimEnd();
+        if (linea.Length == 0)
+        {
+          linea = null;
+        }
+      }
+      return linea;
     }
 
     private static Boolean SiSeparadorDecimalComa()
